The plane generator only partly protects itself against bad input. Offsets set in code skip clamping altogether, so negative edges reach the mesh and the collider. A NaN edge survives even the inspector clamp. A negative collider depth is never checked. A plane with zero width or height still gets two collapsed triangles and a flat collider.

Each rebuild should start from sane values. Offsets and depth should be non-negative and finite, and the stored values should read back clamped after a rebuild. A plane with no area should produce no triangles, and its box collider should be switched off until the plane has area again.

Today the only place any value gets corrected is OnValidate, which calls offsets.Validate(). That method clamps each of Right, Left, Top and Bottom with Mathf.Max(0, value). This has two weaknesses. First, it only runs for inspector and serialization changes. The Offsets setter is documented as neither clamping nor rebuilding, and UpdateMesh builds straight from whatever is stored. Second, Mathf.Max is a comparison, and in Unity's implementation it returns its second argument when the first is not greater. So Mathf.Max(0, NaN) comes back as NaN, and a NaN edge passes the clamp untouched. Infinite values pass it too.

Take a caller that sets Offsets to Right = -2, Left = 1, Top = 1, Bottom = 1 and then calls UpdateMesh. CreateVertices puts the left edge at x = -1 and the right edge at x = -2. The quad crosses over itself horizontally, and the triangles 0,1,2 and 0,2,3 wind the other way. The visible face then points to +Z while the normals still say Vector3.back. MeshSize reports x = Right + Left = -1. The BoxCollider is handed a negative size, which it does not support. MeshCenter lands at x = -1.5, inside the quad's own span.

The degenerate case is quieter but just as real. With Right = 0, Left = 0, Top = 1 and Bottom = 1, every vertex sits on x = 0, and both triangles have zero area. They are still submitted, so the mesh carries two collapsed faces that never draw anything useful. The collider gets centre (0, 0, 0) and size (0, 2, 0.1), a sliver that still takes part in physics even though the plane does not visibly exist. The same happens with Top and Bottom both zero. Zero for a single edge is perfectly fine, though: Bottom = 0 with Top = 2 is an ordinary plane whose bottom edge passes through the origin.

colliderDepth has no validation at all. It is a plain serialized float with a default of 0.1f. If it is negative, MeshSize.z is negative and the collider gets the same unsupported negative size.

I want every rebuild to start from valid values, whichever path set them. I therefore gather the checks into one private ValidateSettings. It calls offsets.Validate() and clamps colliderDepth. OnValidate and the top of UpdateMesh both call it. I considered making the Offsets setter clamp instead. That would not cover colliderDepth, and it would not cover fields written by serialization or reflection without going through the setter. It would also change what the getter returns right after a set, which the setter's documentation explicitly promises not to do. Validating inside UpdateMesh keeps the setter as documented. The clamped values are what actually get built, and the getter, MeshCenter and MeshSize agree with the built mesh once a rebuild has happened. I will update the setter's comment to say that UpdateMesh clamps the stored values.

For the clamp itself, I need one helper shared by the struct and the class. A nested type can reach private static members of its enclosing type, so a private static ClampNonNegative on PlaneMeshGenerator works for both PlaneOffsets.Validate and the depth. It maps NaN and either infinity to zero and otherwise returns Mathf.Max(0, value). Zero is the right fallback for an edge, because zero is the neutral distance: the plane keeps whatever extent the opposite edge gives it. An infinite edge cannot become a finite mesh in any meaningful way, so treating it as zero is better than producing vertices at infinity. For the depth, zero yields a flat collider, which is still a valid box. I will extend the comments on PlaneOffsets and colliderDepth to say what validation now does.

To decide whether a plane has any area, I add an IsDegenerate property on PlaneOffsets. It is true when Right + Left <= 0 or Top + Bottom <= 0. After validation the sums can only be zero or positive, so the condition amounts to "no width or no height". Using <= rather than == keeps it honest if someone reads it on an unvalidated struct holding negatives. A NaN sum compares false and reports not degenerate, but validation removes NaN before any build reads it. Putting the check on the struct means CreateTriangles and UpdateCollider ask one question and cannot drift apart.

In the degenerate case, CreateTriangles returns an empty list instead of the two collapsed faces. I keep the four vertices, normals and UVs as they are. The vertex order documented on CreateVertices stays intact, and UpdateMesh still calls SetVertices, SetNormals, SetUVs and SetTriangles in the same order. SetTriangles accepts an empty list for submesh 0, so the reused mesh simply ends up with no faces. When the plane regains area, the next UpdateMesh fills the triangles again, because mesh.Clear() runs before everything is reset. I considered clearing the mesh entirely or calling DeleteMesh. That would detach the mesh from the MeshFilter and destroy it for what is probably a transient state while someone drags a handle, and I would rather keep one mesh per generator as the existing comment describes.

For the collider, UpdateCollider already owns the BoxCollider's centre and size whenever one sits on the MeshFilter's GameObject. It now also sets col.enabled to the opposite of IsDegenerate. This does take over the enabled flag, so a user who disabled that collider by hand will see it come back on at the next rebuild of a plane with area. I accept that because the generator already treats this collider as its own. A plane with no area should not keep colliding as a sliver, and the collider needs to come back automatically when the plane does. Tracking who disabled it would add state for little gain.

Under the new lines, the earlier negative example becomes Right = 0, Left = 1, Top = 1, Bottom = 1 as soon as UpdateMesh runs. The vertices span x from -1 to 0. MeshCenter is (-0.5, 0, 0), MeshSize is (1, 2, 0.1), and Offsets reads back the clamped Right of 0. With Right = NaN and the rest at 1, the old path keeps NaN: every vertex with x = Right is NaN, and so are MeshCenter.x and MeshSize.x. The new path gives the same result as the negative case. The zero-width example now yields four vertices on x = 0, no triangles, and a disabled collider with centre (0, 0, 0) and size (0, 2, 0.1).

Valid input is unaffected. The level-building test sets Right = 3, Left = 1, Top = 2, Bottom = 0. All four are finite and non-negative, so validation leaves them alone. Width 4 and height 2 mean the plane is not degenerate. The two triangles, the automatic UVs running to (4, 2), MeshCenter (1, 1, 0) and MeshSize (4, 2, 0.1) come out exactly as before, and the collider stays enabled. The default 2 × 2 plane and the default depth of 0.1f also pass through unchanged.

Tests should pin down several cases. A negative edge set through Offsets is read back as zero after UpdateMesh and is built as zero. NaN and infinite edges become zero. A negative colliderDepth yields a non-negative MeshSize.z. A zero-width and a zero-height plane each produce a mesh with four vertices and zero triangle indices, and the BoxCollider is disabled. Restoring a width re-enables the collider and brings back six indices in the original order. One more check should confirm that a single zero edge such as Bottom = 0 still counts as a normal plane.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Edge distances from the origin: Right is +X, Left -X, Top +Y and Bottom -Y; Validate
-        /// clamps each to zero or more.
+        /// clamps each to zero or more and turns NaN or infinite values into zero.
         /// </summary>
         [Serializable] public struct PlaneOffsets
         {
@@ -27,12 +27,17 @@
             public float Top;
             public float Bottom;
 
+            /// <summary>
+            /// True when the edges enclose no area, i.e. the plane has no width or no height.
+            /// </summary>
+            public bool IsDegenerate => Right + Left <= 0 || Top + Bottom <= 0;
+
             public void Validate()
             {
-                Right = Mathf.Max(0, Right);
-                Left = Mathf.Max(0, Left);
-                Top = Mathf.Max(0, Top);
-                Bottom = Mathf.Max(0, Bottom);
+                Right = ClampNonNegative(Right);
+                Left = ClampNonNegative(Left);
+                Top = ClampNonNegative(Top);
+                Bottom = ClampNonNegative(Bottom);
             }
         }
         
@@ -56,7 +61,7 @@
         [SerializeField] private Vector2 uvScale = Vector2.one;
         /// <summary>
         /// Collider thickness along Z, split evenly on both sides of the plane because the collider
-        /// centre's z is 0.
+        /// centre's z is 0. Validation clamps it to zero or more and turns NaN or infinity into zero.
         /// </summary>
         [SerializeField] private float colliderDepth = 0.1f;
 
@@ -71,7 +76,8 @@
         public Vector3 MeshSize => new Vector3(offsets.Right + offsets.Left, offsets.Top + offsets.Bottom, colliderDepth);
         
         /// <summary>
-        /// The setter neither clamps nor rebuilds; UpdateMesh must run afterwards.
+        /// The setter neither clamps nor rebuilds; UpdateMesh must run afterwards, and it clamps the
+        /// stored values before building.
         /// </summary>
         public PlaneOffsets Offsets
         {
@@ -89,11 +95,34 @@
 
         private void OnValidate()
         {
+            ValidateSettings();
+        }
+
+        /// <summary>
+        /// Brings the offsets and the collider depth into range, for values set in the inspector
+        /// as well as through Offsets or serialization.
+        /// </summary>
+        private void ValidateSettings()
+        {
             offsets.Validate();
+            colliderDepth = ClampNonNegative(colliderDepth);
+        }
+
+        private static float ClampNonNegative(float value)
+        {
+            // Mathf.Max lets NaN through, and an infinite edge or depth cannot be built, so both
+            // fall back to zero.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return 0;
+
+            return Mathf.Max(0, value);
         }
 
         public void UpdateMesh()
         {
+            // Offsets may have been set without clamping, so every build starts from valid values.
+            ValidateSettings();
+
             CreateMeshData();
 
             // One mesh per generator, rebuilt in place.
@@ -200,10 +229,17 @@
         }
         
         /// <summary>
-        /// Two triangles sharing the 0–2 diagonal.
+        /// Two triangles sharing the 0–2 diagonal, or none when the plane has no area, so that a
+        /// zero-width or zero-height plane does not leave collapsed triangles behind.
         /// </summary>
         private void CreateTriangles()
         {
+            if (offsets.IsDegenerate)
+            {
+                triangles = new List<int>();
+                return;
+            }
+
             triangles = new List<int>()
             {
                 0, 1, 2,
@@ -216,6 +252,9 @@
             // The collider is changed only when a BoxCollider sits on the MeshFilter's GameObject.
             if (meshFilter.TryGetComponent(out BoxCollider col))
             {
+                // A plane without area has nothing to collide with, so its collider is switched
+                // off until the plane has a width and a height again.
+                col.enabled = !offsets.IsDegenerate;
                 col.center = MeshCenter;
                 col.size = MeshSize;
             }
